The subcontractors page and its map disagree about what counts as a location. Whether the map is offered is decided once, after the first fetch, from the full list, and it ignores entries at exactly (0, 0). The map itself is then fed from whatever list is shown, and those (0, 0) points are still sent to it. After a search that leaves only contractors without a position, the map stays available and opens empty. Map availability and the points on the map should follow the list as shown, using one rule for what a usable location is.

The view model keeps two views of the subcontractors. _allSubContractors holds the unfiltered fetch result, and SubContractors is the collection actually on screen. Search and sort rebuild SubContractors from the cache. Two separate pieces of code then deal with locations. In OnViewAppearing, AnySubContractorsWithLocations is set from SubContractors.Any(sp => ContractorContainsLocation(sp)), which requires a non-null location that is not exactly (0, 0). NavigateToMapsAsync instead builds its locations from SubContractors with only a null check, Where(l => l != null), so a (0, 0) location reaches the map.

The flag's own doc comment says it is worked out once from the full fetched list and that later searches and sorts leave it as it was, even when the shown subset has no locations. RefreshSubContractorsAsync only replaces SubContractors and never touches the flag. Its value therefore describes a list that may no longer be on screen.

There are two consequences. The first shows on the unfiltered list. With contractors A at (45.1, 7.6), B with no location and C at (0, 0), the flag is true, which is correct. But the map receives A and C, and C becomes a pin at (0, 0) even though the view model has decided elsewhere that (0, 0) means no position. The second follows a search. If the user searches for something that matches only B, SubContractors becomes [B]. The flag stays true, so the map entry stays enabled, and the map receives an empty sequence.

The fix needs one rule for a usable location, and that rule should drive both the flag and the map. ContractorContainsLocation already states the rule and has a doc comment explaining it, so I keep it as the single source. I also want the flag recomputed from the list as currently shown, at every point where that list is replaced.

To do that I add a small private method that sets AnySubContractorsWithLocations from SubContractors: false when the collection is null, otherwise true when any entry passes ContractorContainsLocation. It is called in two places. One is OnViewAppearing after the fetch, in both the empty and the non-empty branch. The other is RefreshSubContractorsAsync right after the new collection is assigned. In the empty branch SubContractors is now an empty collection, so the method gives false, exactly as the old explicit `AnySubContractorsWithLocations = false` did. That assignment can therefore go, and the two branches only differ in how they build the collection and in NoSubContractorsAvailable.

I considered a different approach. Instead of storing the flag, the getter could compute from SubContractors every time it is read. That would need a property-changed notification whenever SubContractors changes, and SetProperty is the pattern the file uses for everything else. An explicit recompute next to each assignment of SubContractors is simpler and matches the existing style. Another option is to leave the flag tied to the full list and just skip empty maps. That would still show a map entry that does nothing after a search, which is the confusing part for the user.

In NavigateToMapsAsync I filter with ContractorContainsLocation before selecting Location. The null check is covered by that rule, so it disappears as a separate step. I also copy the result into a list with ToList. The old query was deferred and captured the SubContractors instance, and its comment spelled that out. A list gives the map a fixed set of points and also lets me check cheaply whether anything is left.

If nothing is left, the command no longer navigates. The flag should already be false in that case. But NavigateToMapsCommand builds a fresh AsyncCommand on every read, and a binding could still invoke it in a stale state. Setting the flag to false and returning keeps the user on the page instead of opening an empty map. When SubContractors is null, the old code passed a null Locations to the map. Now I treat null as an empty list, so it falls into the same "nothing to show" path. That can only happen before a fetch has succeeded, and then the map has nothing to show anyway.

I also need the collection-type name for the null fallback, new List<ContractorMainInfo>(). System.Collections.Generic is already imported, so no import changes are needed. The location element type never has to be named, because var and ToList carry it. Assigning a List of that type to MapParameter.Locations works wherever the previous IEnumerable from Select could be assigned.

Comments must stay true. The file header says the first appearance works out once whether any entry has a usable location, and that the map gets the locations of whatever list is shown. I reword it to say the flag is recomputed when the shown list changes and the map receives only the usable locations. The flag's doc comment is rewritten to describe the new behaviour. The long comment in the old else branch, with its (0, 0) example, moves in spirit to the new method's summary. The NavigateToMapsAsync comment about the deferred query is replaced by one about the snapshot and the filter.

Other things stay as they are. NoSubContractorsAvailable is still set only from the fetch result. It describes the project, not the search, and I leave it alone. Sorting never changes which entries are shown, so recomputing after a sort always gives the same value. That costs a single Any over the shown items, which is trivial. ConfigureView, the search-text comparison and CreateSortingOptions are untouched. The callers that resolve the view with a project id and register it with the view factory see no signature change.

With the same three contractors, the new code behaves as follows. Unfiltered: the flag is true and the map receives only A's location. After a search matching only B: SubContractors is [B], the refresh recomputes the flag to false, and the map entry goes inactive. If the command is invoked anyway, it returns without navigating. Clearing the search brings A back and the flag returns to true.

A test should pin down a few cases. After a fetch of A, B and C, the flag is true and the map parameter holds exactly one location. A search that leaves only B sets the flag to false and produces no navigation call. A fetch with only a (0, 0) contractor gives false, and so does an empty or null fetch result. A sort alone never changes the flag.

@@ -1,10 +1,11 @@
 /*
  * Lists the subcontractors of one project with search and sorting, plus navigation to a map of
  * their locations and to a supplier search. ConfigureView stores the project id; the first
- * appearance fetches the list with the current user's id and access token, caches it in
- * _allSubContractors and works out whether any entry has a usable location. The search and sort
- * commands then rebuild SubContractors from that cache without fetching again. The map command
- * passes the locations of whatever list is shown at that moment.
+ * appearance fetches the list with the current user's id and access token and caches it in
+ * _allSubContractors. The search and sort commands then rebuild SubContractors from that cache
+ * without fetching again. Whether any entry has a usable location is worked out again whenever
+ * the shown list changes, and the map command passes only the usable locations of whatever list
+ * is shown at that moment.
  */
 using TortaTra.Mobile.PRO.Application.Interfaces.Filter;
 using TortaTra.Mobile.PRO.Application.Interfaces.Settings;
@@ -62,8 +63,8 @@
 
         private bool _anySubContractorsWithLocations;
         /// <summary>
-        /// Worked out once from the full fetched list; later searches and sorts leave it as it was,
-        /// even when the shown subset has no locations.
+        /// Follows the list as currently shown: worked out after the first fetch and again after
+        /// every search or sort, so it turns false when the shown subset has no usable location.
         /// </summary>
         public bool AnySubContractorsWithLocations
         {
@@ -155,16 +156,14 @@
                     // again.
                     SubContractors = new ObservableCollection<ContractorMainInfo>();
                     NoSubContractorsAvailable = true;
-                    AnySubContractorsWithLocations = false;
                 }
                 else
                 {
                     SubContractors = new ObservableCollection<ContractorMainInfo>(_allSubContractors);
-
-                    // True when at least one entry passes ContractorContainsLocation; for example,
-                    // one contractor at (0, 0) and one with no location gives false.
-                    AnySubContractorsWithLocations = SubContractors.Any(sp => ContractorContainsLocation(sp));
                 }
+
+                // An empty list gives false here, the same as a list with no usable location.
+                UpdateLocationAvailability();
 
                 CreateSortingOptions();
             }
@@ -187,15 +186,37 @@
             return company.Location != null && (company.Location.Latitude != 0 || company.Location.Longitude != 0);
         }
 
+        /// <summary>
+        /// Sets AnySubContractorsWithLocations from the list as currently shown, using the same
+        /// rule as the map: at least one entry must pass ContractorContainsLocation. For example,
+        /// one contractor at (0, 0) and one with no location gives false; a null or empty list
+        /// gives false as well.
+        /// </summary>
+        private void UpdateLocationAvailability()
+        {
+            AnySubContractorsWithLocations = SubContractors != null
+                && SubContractors.Any(sp => ContractorContainsLocation(sp));
+        }
+
         private async Task NavigateToMapsAsync()
         {
-            // Uses the list as currently shown, which may be filtered, and drops only null
-            // locations, so a (0, 0) location is still passed on. The query is deferred: the map
-            // reads the collection instance captured here when it enumerates it, and the query is
-            // null when SubContractors is null.
-            var locations = SubContractors?
+            // Uses the list as currently shown, which may be filtered, and keeps only the entries
+            // that pass ContractorContainsLocation, so a (0, 0) location is dropped just like a
+            // missing one. The result is copied into a list here, so the map gets a fixed set even
+            // if the shown list is replaced before the map enumerates it.
+            var shownSubContractors = SubContractors?.ToList() ?? new List<ContractorMainInfo>();
+            var locations = shownSubContractors
+                .Where(sp => ContractorContainsLocation(sp))
                 .Select(sp => sp.Location)
-                .Where(l => l != null);
+                .ToList();
+
+            // Nothing to place on the map: bring the flag back in line with the shown list and
+            // stay on this page instead of opening an empty map.
+            if (!locations.Any())
+            {
+                AnySubContractorsWithLocations = false;
+                return;
+            }
 
             var parameter = new MapParameter
             {
@@ -241,6 +262,10 @@
                     .SortUsing(_currentSortingOption?.SortingOption);
 
                 SubContractors = new ObservableCollection<ContractorMainInfo>(dataToDisplay);
+
+                // The map follows the shown list, so its availability has to follow it too; a
+                // search that leaves only contractors without a usable position turns it off.
+                UpdateLocationAvailability();
             }
             finally
             {
